The hero's automatic walk is written out four times, once for each direction on each of the two roads. The copies differ only in nodes, distances, direction and teleport watcher, so any change to the walk must be repeated four times, and it is hard to tell which differences are deliberate. The return on the second road has already slipped: it tries to cancel "Wa2", while the road watcher is called Way2. The walk should be described in one place, with each leg stating only what is its own, and the wrong name corrected. Distances, directions and the order of events the player sees must stay as they are.

The scenario has four cinematic legs: Way1 and Way2 take the hero to the right along a road, BackTop1 and BackTop2 bring the hero back to the left. Each waits for the hero to appear at a node, turns cinematic mode on, calls SkipCinematicsWithTimeout(1500, 0.5f), starts a teleport watcher, steps the hero through two distance loops, turns cinematic mode off and stops the watcher. That sequence is spelled out in full every time.

What really differs is small. A leg has a watcher name, a direction, a first node with a distance and a second node with a distance. Way1 uses Back1 at 15 and SecondFloorStart at 10, Way2 uses Back2 at 15 and ThirdFloorStart at 10, BackTop1 uses Exit1 at 15 and FirstFloorEnd at 15, and BackTop2 uses Exit2 at 15 and FirstFloorEnd at 12. Six values are buried in a block of loops, and the 12 among the 15s needs its own comment to be noticed at all.

The cost of the copying already shows. BackTop1 opens by stopping "Way1", the watcher that has just started it. BackTop2 is plainly meant to mirror that, but it stops "Wa2". Nothing in this scenario is started under that name, so the call has nothing to cancel, and because the name is a string the compiler cannot object.

I should be honest about how much that slip hurts. Way2 starts BackTop2 as its very last statement, so it is finishing anyway and the missed stop probably has no visible effect today. It would begin to matter if someone put more work after that statement in Way2. I correct it to "Way2" so that both returns behave alike, and I don't expect the level to play differently for it.

My approach is one coroutine, CinematicRoadWalk, which takes the six values and owns the whole sequence from cinematic mode on to the watcher being stopped. Each leg keeps its own wait, its own handling of the other watchers and whatever it starts next, and hands over the middle. A leg then reads as a trigger, a single line of figures and a follow-up.

I considered a narrower helper holding only one distance loop, called twice per leg. It would remove the loops but leave the cinematic bracket and the watcher start and stop in four copies, and those are the parts that must stay paired. It would also put a nested coroutine boundary between the two loops, and I would rather not reason about whether a loop that finishes at once costs a frame there. With both loops in one body, the move from the first to the second happens exactly as it does now.

The other direction would be to go further and fold Way1 and Way2 into one parameterised coroutine. The cancellation scheme argues against it. Watchers are started by string name because stopping by string only reaches coroutines started that way, and each road must be able to cancel the other. Way1 and Way2 therefore have to remain separate named methods, as do BackTop1 and BackTop2.

The same constraint decides how the teleport watcher is passed. CinematicRoadWalk receives its name as a string, starts it with that string and stops it with the same string. That keeps the safeguard the present comment describes, where the watcher is stopped in case the walk ends before the hero reaches the teleport. It also guarantees that the name started and the name stopped are the same, which four hand-written pairs do not.

Nesting needs some care. In Unity, stopping a parent coroutine does not stop a child it is waiting on, so cancelling Way1 in the middle of a walk would leave CinematicRoadWalk running. I therefore check when Way1 can be cancelled. Way2 does so only when its own wait on Road2 completes, and Way1 stops Way2 before its walk begins. BackTop1 also stops Way1, but only once the walk is over, because Way1 starts it afterwards. Way2 and BackTop2 follow the same pattern, so no walk is orphaned.

There is one small reordering. At present Way1 turns cinematic mode on, starts Road1Use and then stops Way2; with the shared walk it stops Way2 first. All of these calls run back to back with no yield between them, so no frame passes in which the other road's watcher could act. Cancelling the rival before doing anything else also reads more naturally. The end of the leg keeps its order: cinematic mode off, teleport watcher stopped, and only then the next coroutine.

Take an outward leg on the first road with the hero 12 units from Back1. Today 12 is below 15, so the hero steps right and the loop yields a frame; once the distance is 15 or more the first loop ends. If the hero is then 8 units from SecondFloorStart, the second loop steps right until the distance is no longer below 10. With CinematicRoadWalk given Back1, 15, SecondFloorStart and 10, the comparisons are the same strict ones on the same numbers, so the same steps follow.

The return legs show why the distances must remain separate arguments. Suppose the hero is in the second loop, 13 units from FirstFloorEnd. On the first road 13 is below 15 and the hero keeps walking left; on the second road 13 is not below 12 and the walk ends there. I don't know whether the 12 was tuned to the level layout, but it probably was, so I pass 15 and 12 as they stand and keep the remark about the difference beside the call. The parameters are floats, which suits both the whole numbers used now and the result of Vector3.Distance.

Some comments have to move with the code. The explanation of the loops and of stopping the watcher belongs on the shared coroutine, while the notes on what each leg does stay short and local. The note in WayStart about starting by name should mention that the walk depends on it too, otherwise someone might later convert the teleport watchers to ordinary calls and silently break the stop. The opening summary gets a pointer to where the walk lives. The public nodes are untouched, so whatever is assigned to them in the scene should keep working.

A check in play mode should go round each road twice, since the second round proves that both road watchers are restarted. It should pin down that cinematic mode is off after every leg, that taking one road leaves the other's watcher inactive until the return, and that the two returns end at 15 and 12 units from FirstFloorEnd. It is also worth forcing a walk to finish before the teleport node is reached, to confirm that the named watcher really is stopped and cannot teleport the hero later.

@@ -4,6 +4,8 @@
  * enters first stops the other watcher, runs a cinematic that auto-walks the hero and teleports
  * them through that road, and then starts a watcher for the way back. Returning restarts both road
  * watchers, so the choice can be made again.
+ * Every walk, on either road and in either direction, goes through CinematicRoadWalk, which is
+ * given the nodes and distances of that leg.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,32 @@
 		StartCoroutine(WayStart());
 	}
 	
+	// Runs one cinematic leg of a road. With cinematic mode on, the hero is stepped in the given
+	// direction while within firstDistance of firstNode, and then while within secondDistance of
+	// secondNode. Each loop ends once the hero moves past that distance.
+	// teleportWatcher is the name of the coroutine that performs the teleport. It runs alongside
+	// the walk and is stopped at the end in case the walk ended before the hero reached the
+	// teleport.
+	IEnumerator CinematicRoadWalk(string teleportWatcher, GraphDirection direction,
+		Node firstNode, float firstDistance, Node secondNode, float secondDistance)
+	{
+		The.ui.SetCinematicMode(true);
+		GameUIPanel.SkipCinematicsWithTimeout(1500, 0.5f);
+		StartCoroutine(teleportWatcher);
+		while(Vector3.Distance(firstNode.transform.position, hero.transform.position)<firstDistance)
+		{
+			The.Players.Local.MoveHeroOneFrame(direction);
+			yield return null;
+		}
+		while(Vector3.Distance(secondNode.transform.position, hero.transform.position)<secondDistance)
+		{
+			The.Players.Local.MoveHeroOneFrame(direction);
+			yield return null;
+		}
+		The.ui.SetCinematicMode(false);
+		StopCoroutine(teleportWatcher);
+	}
+
 	IEnumerator MainScenario()
 	{
 		// Each eagle spawns at its own point and patrols between its own pair of Patrol nodes.
@@ -43,6 +71,7 @@
 		yield return StartCoroutine(WaitForHeroAppearsAt(CrossRoad1, 2));
 		// The coroutines are started by string name because StopCoroutine(string) can only stop
 		// coroutines that were started by name. Way1 and Way2 rely on this to cancel each other.
+		// CinematicRoadWalk relies on it too, to stop the teleport watcher it is given.
 		StartCoroutine("Way1");
 		StartCoroutine("Way2");
 	}
@@ -50,28 +79,10 @@
 	IEnumerator Way1()
 	{
 		yield return StartCoroutine(WaitForHeroAppearsAt(Road1, 2));
-		The.ui.SetCinematicMode(true);
-		GameUIPanel.SkipCinematicsWithTimeout(1500, 0.5f);
-		// Road1Use runs alongside the walk and performs the teleport once the hero reaches
-		// TeleportIn1.
-		StartCoroutine("Road1Use");
 		StopCoroutine("Way2");
-		// Keeps stepping the hero right while they stay within 15 units of Back1, and then while
-		// within 10 units of SecondFloorStart. Each loop ends once the hero moves past that
-		// distance.
-		while(Vector3.Distance(Back1.transform.position, hero.transform.position)<15)
-		{
-			The.Players.Local.MoveHeroOneFrame(GraphDirection.Right);
-			yield return null;
-		}
-		while(Vector3.Distance(SecondFloorStart.transform.position, hero.transform.position)<10)
-		{
-			The.Players.Local.MoveHeroOneFrame(GraphDirection.Right);
-			yield return null;
-		}
-		The.ui.SetCinematicMode(false);
-		// Stops the teleport watcher in case the walk ended before the hero reached TeleportIn1.
-		StopCoroutine("Road1Use");
+		// Road1Use performs the teleport once the hero reaches TeleportIn1.
+		yield return StartCoroutine(CinematicRoadWalk("Road1Use", GraphDirection.Right,
+			Back1, 15, SecondFloorStart, 10));
 		StartCoroutine("BackTop1");
 	}
 
@@ -88,22 +99,9 @@
 	IEnumerator Way2()
 	{
 		yield return StartCoroutine(WaitForHeroAppearsAt(Road2, 2));
-		The.ui.SetCinematicMode(true);
-		GameUIPanel.SkipCinematicsWithTimeout(1500, 0.5f);
-		StartCoroutine("Road2Use");
 		StopCoroutine("Way1");
-		while(Vector3.Distance(Back2.transform.position, hero.transform.position)<15)
-		{
-			The.Players.Local.MoveHeroOneFrame(GraphDirection.Right);
-			yield return null;
-		}
-		while(Vector3.Distance(ThirdFloorStart.transform.position, hero.transform.position)<10)
-		{
-			The.Players.Local.MoveHeroOneFrame(GraphDirection.Right);
-			yield return null;
-		}
-		The.ui.SetCinematicMode(false);
-		StopCoroutine("Road2Use");
+		yield return StartCoroutine(CinematicRoadWalk("Road2Use", GraphDirection.Right,
+			Back2, 15, ThirdFloorStart, 10));
 		StartCoroutine("BackTop2");
 	}
 
@@ -119,23 +117,9 @@
 	{
 		StopCoroutine("Way1");
 		yield return StartCoroutine(WaitForHeroAppearsAt(BackToTop1, 2));
-		The.ui.SetCinematicMode(true);
-		GameUIPanel.SkipCinematicsWithTimeout(1500, 0.5f);
-		StartCoroutine("BackRoad1Use");
-		// Walks the hero left while within 15 units of Exit1 and then of FirstFloorEnd. Afterwards
-		// both road watchers are restarted so the loop can repeat.
-		while(Vector3.Distance(Exit1.transform.position, hero.transform.position)<15)
-		{
-			The.Players.Local.MoveHeroOneFrame(GraphDirection.Left);
-			yield return null;
-		}
-		while(Vector3.Distance(FirstFloorEnd.transform.position, hero.transform.position)<15)
-		{
-			The.Players.Local.MoveHeroOneFrame(GraphDirection.Left);
-			yield return null;
-		}
-		The.ui.SetCinematicMode(false);
-		StopCoroutine("BackRoad1Use");
+		yield return StartCoroutine(CinematicRoadWalk("BackRoad1Use", GraphDirection.Left,
+			Exit1, 15, FirstFloorEnd, 15));
+		// Both road watchers are restarted so the loop can repeat.
 		StartCoroutine("Way1");
 		StartCoroutine("Way2");
 	}
@@ -152,24 +136,11 @@
 	
 	IEnumerator BackTop2()
 	{
-		StopCoroutine ("Wa2");
+		StopCoroutine("Way2");
 		yield return StartCoroutine(WaitForHeroAppearsAt(BackToTop2, 2));
-		The.ui.SetCinematicMode(true);
-		GameUIPanel.SkipCinematicsWithTimeout(1500, 0.5f);
-		StartCoroutine("BackRoad2Use");
-		while(Vector3.Distance(Exit2.transform.position, hero.transform.position)<15)
-		{
-			The.Players.Local.MoveHeroOneFrame(GraphDirection.Left);
-			yield return null;
-		}
 		// This return leg uses a 12-unit threshold from FirstFloorEnd, while BackTop1 uses 15.
-		while(Vector3.Distance(FirstFloorEnd.transform.position, hero.transform.position)<12)
-		{
-			The.Players.Local.MoveHeroOneFrame(GraphDirection.Left);
-			yield return null;
-		}
-		The.ui.SetCinematicMode(false);
-		StopCoroutine("BackRoad2Use");
+		yield return StartCoroutine(CinematicRoadWalk("BackRoad2Use", GraphDirection.Left,
+			Exit2, 15, FirstFloorEnd, 12));
 		StartCoroutine("Way1");
 		StartCoroutine("Way2");
 	}
